A KDS theme period gets its effectivity window once, at creation, and two things are missing afterwards. If no EFFECTIVITY row matches, the period carries a window full of defaults, and nothing separates that from a real row. And although the class reports that it depends on the EFFECTIVITY file, a change there can only be picked up by building the whole period again from its source record. We want a loaded period to say whether its window came from a real row, to bring just that window up to date, and to let callers recognise when that is enough. Existing callers must see no difference.

The effectivity join lives entirely inside Create. It casts the period's EffectivityID to long, asks the data store client for the matching row, and copies seven fields one by one into the preallocated Effectivity object. If the lookup returns null, the copy is skipped and the object stays as it was constructed. That is fine for a single load, but the outcome of the lookup is a local variable that disappears when Create returns.

The first consequence is ambiguity. Effectivity is deliberately never null, so a caller cannot use a null check to learn that the row was missing. What it gets is an object with whatever defaults a new DbEffectivity has. Reading those defaults as a start, an end or a recurrence is a mistake the present shape invites, because nothing on the period says that they are not data. The comment above the field admits the situation, but code cannot read a comment.

The second consequence concerns staleness. ReferencesFile answers true for EFFECTIVITY, which tells a caller that a change in that file matters to this record. Yet the only code that reads the file is Create, and Create demands a KDS_THEME_PERIOD source, ending in a PartNotFound failure otherwise. So someone who holds a period and learns that only the windows changed must obtain the raw period record again, although the period already holds the one key the lookup needs.

Both gaps have the same cause: the join is not an operation of its own. I therefore move it out of Create into an instance method, RefreshEffectivity, which takes the data store client and uses the period's own EffectivityID. Create calls it at the point where the inline code sits now, after the source has been read. There is then one copy of the seven assignments, and a first load and a later refresh cannot drift apart when a field is added to DbEffectivity.

For the outcome I add a public HasEffectivity property with a private setter. I considered setting Effectivity to null when no row matches, since that would be the shortest signal, but it breaks the promise in the field's comment, and any caller that reads through the field without a check would start to fail. Comparing the window's EffectivityID with the period's own is another option, but it pushes the join's rules onto every caller. A plain boolean leaves the field's contract alone.

Refreshing raises a case that a first load does not have: the row may have existed before and be gone now. If I kept the present pattern of writing into the existing object and skipping the copy on null, the old window would survive and look valid. So the method fills a fresh DbEffectivity and assigns it in every case. A missing row then leaves defaults behind, exactly as on a first load, and HasEffectivity goes to false.

Building the new object first has a second benefit. Nobody who reads through the period sees a window with a new start and an old end, and if the lookup throws, the previous window and flag remain in place because both are assigned at the end. The price is that a reference to Effectivity taken before a refresh keeps pointing at the old window. I state that in the field's comment, since it is the one thing a caller could get wrong. The window and the flag are still two assignments, so a reader on another thread would need its own locking.

A caller also has to know when a refresh is sufficient. ReferencesFile gives the same true for EFFECTIVITY as its earlier branch does, so its answer cannot make that choice. I add ReferencesEffectivityOnly, which is true for EFFECTIVITY alone, and let ReferencesFile use it for its second check. The comparison keeps the same ToUpper form, so casing is treated as before. A change to the period's own record still calls for Create, because a refresh rereads neither the name nor the keys.

Take a period whose EffectivityID is 12. With a matching row, Create today copies that row's seven values, and under the new code it yields the same values with HasEffectivity true. If row 12 does not exist, today's result is a default window and no further hint; the new result is the same default window with HasEffectivity false. If row 12 is deleted after loading, the period today goes on showing the old window, and it still will until RefreshEffectivity is called, which then returns false and leaves defaults.

For the file names, "effectivity" in lower case makes ReferencesFile return true now and afterwards, and the new check returns true for it as well. An unrelated name such as "MENU_ITEM" falls through to the final false in ReferencesFile and is false in the new check too. A null argument throws in ReferencesFile today, as its comment says, and I keep that; the new check throws on null as well, because it also calls ToUpper on its argument, and its comment says so.

RefreshEffectivity is internal, in line with Create, which is internal and takes the same client type. Making it public could expose a client type that is probably not meant to leave the assembly, and it can be widened later if someone needs it. HasEffectivity and ReferencesEffectivityOnly are public, because the field and the check they complement are public. The comments that describe Create as the place where the fields are copied have to follow the move, otherwise they would point readers at the wrong method.

Tests should pin four things: that Create with a matching row gives all seven values and HasEffectivity true; that Create without one gives a non-null default window and false; that a refresh after the row changes shows the new values while an earlier reference keeps the old ones; and that a refresh after the row vanishes resets the window rather than keeping it. A small check on mixed-case file names covers the rest. Whether the data store client can be substituted in a test still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A period of a KDS theme, with an object number, a name, and an effectivity window. Create
-    /// joins the window from the EFFECTIVITY file using the period's EffectivityID.
+    /// joins the window from the EFFECTIVITY file using the period's EffectivityID, and
+    /// RefreshEffectivity repeats that join for a period that is already loaded.
     /// </summary>
     public class DbKdsThemePeriod : DbRecordBase
     {
@@ -24,12 +25,21 @@
 
         /// <summary>
         /// Preallocated so that Effectivity is never null. When no EFFECTIVITY row matches, its
-        /// fields keep whatever defaults a new DbEffectivity has.
+        /// fields have whatever defaults a new DbEffectivity has and HasEffectivity is false.
+        /// RefreshEffectivity assigns a new object here, so a reference taken earlier keeps the
+        /// old window.
         /// </summary>
         public DbEffectivity Effectivity = new DbEffectivity();
 
         /// <summary>
-        /// EFFECTIVITY also matches, because Create copies fields from that file into Effectivity.
+        /// True when the last join found an EFFECTIVITY row, so that Effectivity holds real data.
+        /// False when no row matched and Effectivity holds only defaults.
+        /// </summary>
+        public bool HasEffectivity { get; private set; }
+
+        /// <summary>
+        /// EFFECTIVITY also matches, because RefreshEffectivity copies fields from that file into
+        /// Effectivity. Use ReferencesEffectivityOnly to tell that case apart.
         /// The match is case-insensitive; a null args throws.
         /// </summary>
         public static bool ReferencesFile(string args)
@@ -39,11 +49,21 @@
             {
                 return true;
             }
-            if (args.ToUpper() == "EFFECTIVITY")
+            if (ReferencesEffectivityOnly(args))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the file supplies nothing but the effectivity window, so that a loaded period
+        /// can be brought up to date with RefreshEffectivity instead of being created again.
+        /// The match is case-insensitive; a null args throws.
+        /// </summary>
+        public static bool ReferencesEffectivityOnly(string args)
+        {
+            return args.ToUpper() == "EFFECTIVITY";
         }
 
         override public int GetObjectNumber()
@@ -68,8 +88,8 @@
 
         /// <summary>
         /// Fills the period from source first and throws PartNotFound if source is not a
-        /// KDS_THEME_PERIOD. Only then does it look up the effectivity row, using the key just
-        /// read.
+        /// KDS_THEME_PERIOD. Only then does it call RefreshEffectivity, which looks up the
+        /// effectivity row with the key just read.
         /// </summary>
         internal static DbKdsThemePeriod Create(DataStoreClient ds, long kdsThemePeriodID, object source)
         {
@@ -93,23 +113,43 @@
                 throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "KDS_THEME_PERIOD", RawFileType.KDS_THEME_PERIOD);
             }
 
-            // The EffectivityID read from source is cast to long for the lookup. A null result
-            // skips the copy below and leaves the preallocated Effectivity untouched.
-            var element_EFFECTIVITY = ds.Find_EFFECTIVITY_By_EffectivityID((long)newRec.EffectivityID);
-            if (element_EFFECTIVITY != null)
-            {
-                newRec.Effectivity.EffectivityID = new DbKey.EffectivityID(element_EFFECTIVITY.EffectivityID);
-                newRec.Effectivity.HierStrucID = new DbKey.HierStrucID(element_EFFECTIVITY.HierStrucID);
-                newRec.Effectivity.StartDateTime = element_EFFECTIVITY.StartDateTime;
-                newRec.Effectivity.EndDateTime = element_EFFECTIVITY.EndDateTime;
-                newRec.Effectivity.ActiveStartTime = element_EFFECTIVITY.ActiveStartTime;
-                newRec.Effectivity.ActiveEndTime = element_EFFECTIVITY.ActiveEndTime;
-                // All seven effectivity fields are copied one by one; a field added to
-                // DbEffectivity must be added here too.
-                newRec.Effectivity.RecurrenceDayOfWeek = element_EFFECTIVITY.RecurrenceDayOfWeek;
-            }
+            newRec.RefreshEffectivity(ds);
 
             return newRec;
         }
+
+        /// <summary>
+        /// Looks up the EFFECTIVITY row for this period's EffectivityID again and replaces
+        /// Effectivity with the result. Returns HasEffectivity, which is false when no row
+        /// matches; Effectivity is then reset to defaults, so an old window never survives the
+        /// loss of its row. No other field of the period is reread.
+        /// </summary>
+        internal bool RefreshEffectivity(DataStoreClient ds)
+        {
+            // The period's EffectivityID is cast to long for the lookup. A null result skips the
+            // copy below and leaves the new window with its defaults.
+            var element_EFFECTIVITY = ds.Find_EFFECTIVITY_By_EffectivityID((long)EffectivityID);
+            var found = element_EFFECTIVITY != null;
+            var window = new DbEffectivity();
+
+            if (found)
+            {
+                window.EffectivityID = new DbKey.EffectivityID(element_EFFECTIVITY.EffectivityID);
+                window.HierStrucID = new DbKey.HierStrucID(element_EFFECTIVITY.HierStrucID);
+                window.StartDateTime = element_EFFECTIVITY.StartDateTime;
+                window.EndDateTime = element_EFFECTIVITY.EndDateTime;
+                window.ActiveStartTime = element_EFFECTIVITY.ActiveStartTime;
+                window.ActiveEndTime = element_EFFECTIVITY.ActiveEndTime;
+                // All seven effectivity fields are copied one by one; a field added to
+                // DbEffectivity must be added here too.
+                window.RecurrenceDayOfWeek = element_EFFECTIVITY.RecurrenceDayOfWeek;
+            }
+
+            // Assigned last, so that a failed lookup leaves the previous window in place.
+            Effectivity = window;
+            HasEffectivity = found;
+
+            return found;
+        }
     }
 }
